When a captured frame has a resolution we don't handle, the factory only returns false. Callers have no way to learn which resolutions would work, so the app cannot tell the user what to switch to. The factory should expose the frame sizes it supports. Those sizes should be defined in one place, so the reported list and the actual lookup always match.

Today the supported sizes exist only as case labels in the tuple switch inside `TryGetResolutionDependentObjects`: (1920, 1080), (2560, 1440) and (2560, 1080). The class summary lists them too, but nothing a program can read does. The background worker only learns that the lookup failed. To name the supported sizes in a message, it would have to copy these numbers. That copy would quietly drift the next time a parser for another resolution is wired in here.

The factory should own the list, and the lookup should come from that same list. One option is to keep the switch and add a static array of sizes next to it. That leaves two sources that must be kept in step by hand, which is what I want to avoid. Instead I will build a dictionary keyed by `Size` at the end of the constructor. It maps each resolution to its detector and parser pair, using the six fields the constructor already fills. The switch then becomes a `TryGetValue` on `frame.Size`. A read-only `SupportedResolutions` property returns the dictionary's key collection. The dictionary is instance state because the detectors and parsers are built per factory, so the property is an instance property as well. That suits every current use, since both the app and the tests create a factory before asking it anything. `Size` is a value type with its own equality and hash code, so it works as a key, and `Bitmap.Size` gives exactly the width and height pair the switch compared before.

The behaviour of `TryGetResolutionDependentObjects` must not change. A 2560x1440 frame matched the second case and returned true with the WQHD detector and parser. Under the new code, `frame.Size` is {2560, 1440}, the lookup finds the WQHD pair, the tuple is deconstructed into both out parameters, and it returns true with the same objects. A 1280x720 frame fell to the default case, which set both outs to null and returned false. The new code takes the same path when the lookup misses. The test that asserts false for a 1280x720 bitmap and the one that probes an unrelated frame therefore see what they see today. Every caller keeps receiving the same cached instances, because the dictionary stores references to the existing fields and never creates new ones.

The dictionary needs `System.Collections.Generic`, so that import has to be added. The six private fields stay. They are still where the constructor puts the objects, and the UWHD detector's null harvester description is untouched. The class summary still correctly names the three resolutions. The new property gets its own short doc comment pointing at the method it describes. I will not promise an order for `SupportedResolutions`, because dictionary key order is not part of its contract. A caller that wants a sorted message can sort the sizes itself.

A test should check that `SupportedResolutions` contains exactly the three sizes. It should also check that `TryGetResolutionDependentObjects` returns true for a blank bitmap of every listed size and false for a size not in the list. That ties the reported list to the real lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using CrucibleTracker.ImageAnalysis;
 using CrucibleTracker.ImageAnalysis.Ocr;
@@ -19,6 +20,7 @@
         private readonly IResultScreenParser _fhdResultScreenParser;
         private readonly IResultScreenParser _wqhdResultScreenParser;
         private readonly IResultScreenParser _uwhdResultScreenParser;
+        private readonly Dictionary<Size, (IScreenDetector ScreenDetector, IResultScreenParser ResultScreenParser)> _objectsByResolution;
 
         public ImageRecognitionFactory()
         {
@@ -36,29 +38,31 @@
             _fhdScreenDetector = new ResultScreenDetector(FhdResultScreenParser.HarvesterScreenDescription, FhdResultScreenParser.HeartScreenDescription, 238);
             _wqhdScreenDetector = new ResultScreenDetector(WqhdResultScreenParser.HarvesterScreenDescriptionWqhd, WqhdResultScreenParser.HeartScreenDescriptionWqhd, 317);
             _uwhdScreenDetector = new ResultScreenDetector(null, UwhdResultScreenParser.HeartScreenDescriptionUwhd, 610);
+
+            _objectsByResolution = new Dictionary<Size, (IScreenDetector ScreenDetector, IResultScreenParser ResultScreenParser)>
+            {
+                [new Size(1920, 1080)] = (_fhdScreenDetector, _fhdResultScreenParser),
+                [new Size(2560, 1440)] = (_wqhdScreenDetector, _wqhdResultScreenParser),
+                [new Size(2560, 1080)] = (_uwhdScreenDetector, _uwhdResultScreenParser),
+            };
         }
+
+        /// <summary>
+        /// The frame sizes, in pixels, that <see cref="TryGetResolutionDependentObjects"/> accepts.
+        /// </summary>
+        public IReadOnlyCollection<Size> SupportedResolutions => _objectsByResolution.Keys;
 
         public bool TryGetResolutionDependentObjects(Bitmap frame, out IScreenDetector screenDetector, out IResultScreenParser resultScreenParser)
         {
-            switch ((frame.Width, frame.Height))
+            if (_objectsByResolution.TryGetValue(frame.Size, out var objects))
             {
-                case (1920, 1080):
-                    screenDetector = _fhdScreenDetector;
-                    resultScreenParser = _fhdResultScreenParser;
-                    return true;
-                case (2560, 1440):
-                    screenDetector = _wqhdScreenDetector;
-                    resultScreenParser = _wqhdResultScreenParser;
-                    return true;
-                case (2560, 1080):
-                    screenDetector = _uwhdScreenDetector;
-                    resultScreenParser = _uwhdResultScreenParser;
-                    return true;
-                default:
-                    screenDetector = null;
-                    resultScreenParser = null;
-                    return false;
+                (screenDetector, resultScreenParser) = objects;
+                return true;
             }
+
+            screenDetector = null;
+            resultScreenParser = null;
+            return false;
         }
     }
 }
